A route forgets its destination object type as soon as the allowed types stop containing it. Someone picks View, switches to a destination that only takes Table, then switches back, and the route stays on Table even though View is available again. Nothing on the route says that its type was replaced either. The route should return to the chosen type once the allowed types contain it again, and should let a view tell that the current type is only standing in for the chosen one. Clearing the type must not erase the choice.

The route keeps a single value for its destination type, `_destinationObjectType`, and that value does two jobs. It is what somebody picked, and it is also whatever `SetAllowedObjectTypes` had to settle on when the pick was not available. When the allowed list does not contain the current type, the method assigns the preferred entry or the first entry through the same `DestinationObjectType` setter that everyone else uses, and the earlier value is gone.

Take a route set to "View" with allowed types "Table" and "View". A call with only "Table" allowed and "Table" preferred finds that "View" is not contained and assigns "Table". A second call with "Table" and "View" allowed, again preferring "Table", now finds the current "Table" contained and does nothing. The route ends on "Table", although "View" was a valid answer both before and after. I want that second call to end on "View".

The loss is silent. Passing through a narrower destination looks harmless while comparing options, and the result is an export with a different object type than the one picked. For that reason I also want the route to say when its current type is a substitute, so that a view can mark it. Restoring the choice alone would still leave the narrow state looking like a deliberate pick.

The fix is to separate the two meanings. A second field holds the chosen type, taken from the constructor and from every non-blank assignment to `DestinationObjectType`. `SetAllowedObjectTypes` works out the effective type and writes it to the backing field, raising the change itself, so a type it picks on its own never counts as a choice. The alternative of going through the setter and then putting the old choice back would raise notifications while the choice is briefly wrong, which I would rather avoid.

Writing the field directly also settles a detail of `Set`. It is called here without a property name, so it probably takes the name from the calling member. Calling it from inside `SetAllowedObjectTypes` would then announce the wrong property. An ordinal comparison followed by `Raise(nameof(DestinationObjectType))` says what is meant, and the file already raises `AllowedObjectTypes` in that style.

The order of preference becomes: the chosen type if the list has it, then the current type if the list has it, then the preferred type, then the first entry. The middle step matters. If "View" was chosen, "Table" is standing in, and a new list offers "Table" and "Proc" with "Proc" preferred, today's code keeps "Table" because it is contained. I keep that, since jumping from one substitute to another without need would be a change nobody asked for.

Letter case needs some care. At present a current "table" is left alone when the list has "Table", because the containment check ignores case. I keep that result: when the current type equals the choice apart from case, the current spelling is returned. Only when the choice comes back after a substitute do I use the list's own spelling, which is also how a matching preferred type is handled now. The substitute check ignores case too, so "table" against "Table" does not count as a replacement.

An empty allowed list stays as it is. Any preferred type is accepted there, and a blank one becomes `DataSourceRegistry.ExecuteTypeValue`. One could argue that the choice should win, since nothing forbids it, but that would alter what callers get today for a destination without a type list. The choice merely survives such a call: with "View" chosen, an empty list and "Table" preferred give "Table", and a later list containing "View" gives "View" again.

Blank values are the other trap. The setter turns null into an empty string, and a selection control bound to the allowed types may well write null when its selected entry disappears, which can happen during the `AllowedObjectTypes` notification and before the new type is settled. If that counted as a choice, the memory would be wiped exactly when it is needed. So a blank is still stored as the current value but leaves the choice alone. It follows that a route cleared to blank gets its chosen type back on the next list that allows it, where today it would get the preferred one.

The constructor's type counts as the choice even when it is really a default. I know that the view model owning the routes creates them both from a default type and from an existing route's `DestinationObjectType`, and the constructor cannot tell these apart. Treating both alike fits the present behaviour, where the initial type already sticks whenever the list permits it. A blank initial type is not a choice, so such a route is never reported as substituted before a non-blank type is set.

This also marks a limit. When that owner builds a new route from an existing one, it passes the current type, so a substitute becomes the new route's choice and the older one is lost. Its later calls to `SetAllowedObjectTypes` on the same route do benefit. Making `ChosenObjectType` readable gives the owner something to carry over if it wants to, but how often routes are rebuilt on a destination switch still has to be checked there, and I leave its calls as they are.

For notifications, `IsObjectTypeSubstituted` is computed from the two strings, so it cannot drift from them. Both paths that change the type take its value beforehand and raise it only if it differs afterwards. During a setter call the choice is announced before the current type, so a listener on the choice may briefly see a substitute; any notification on the flag follows once both values agree. Listeners that react to every property of a route will see two new names, which is probably harmless.

A test should pin the round trip from "View" to "Table" and back, with the flag true only in between. It should also cover a null assignment followed by a list that contains the choice, a fresh assignment of "Table" while it stands in for "View", which makes "Table" the choice and clears the flag, and an unlisted choice where the current substitute stays. An empty list with a blank preferred type must still give the execute type, and a "table" against "Table" must keep its spelling.

@@ -3,7 +3,8 @@
  * an editable destination object name and type. Source identity, labels and the mapping count are
  * read through to the wrapped selection and object on each access. The constructor calls
  * SetAllowedObjectTypes, which can also be called later. It keeps DestinationObjectType inside the
- * allowed list, or picks a default when that list is empty.
+ * allowed list, or picks a default when that list is empty. The chosen type is remembered apart from
+ * the current one, so a type that had to be replaced comes back once a later list allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private readonly OutputTargetObjectDefinition? _sourceObject;
     private string _destinationObjectName;
     private string _destinationObjectType;
+    private string _chosenObjectType;
     /// <summary>
     /// Empty only until the constructor's call to SetAllowedObjectTypes replaces it.
     /// </summary>
@@ -42,8 +44,9 @@
         _sourceObject = sourceObject;
         _destinationObjectName = destinationObjectName;
         _destinationObjectType = destinationObjectType;
-        // Runs after _destinationObjectType is stored, so the incoming type survives only if the
-        // allowed list contains it or the list is empty.
+        _chosenObjectType = destinationObjectType;
+        // Runs after both types are stored, so the incoming type stays current only if the allowed
+        // list contains it or the list is empty. It remains the chosen type either way.
         SetAllowedObjectTypes(allowedObjectTypes, destinationObjectType);
     }
 
@@ -75,6 +78,21 @@
 
     public IReadOnlyList<string> AllowedObjectTypes => _allowedObjectTypes;
 
+    /// <summary>The type the route was created with, or the last non-blank one set since.</summary>
+    public string ChosenObjectType
+    {
+        get => _chosenObjectType;
+        private set => Set(ref _chosenObjectType, value);
+    }
+
+    /// <summary>
+    /// True while DestinationObjectType differs from the chosen type, for example "Table" standing
+    /// in for a chosen "View". Case is ignored, and a blank choice is never substituted.
+    /// </summary>
+    public bool IsObjectTypeSubstituted =>
+        !string.IsNullOrWhiteSpace(_chosenObjectType) &&
+        !string.Equals(_destinationObjectType, _chosenObjectType, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Counts mappings whose data source, table or document, and field or document are all
     /// non-blank. With no source object or null mappings the count is 0; three mappings, one with a
@@ -102,7 +120,19 @@
     public string DestinationObjectType
     {
         get => _destinationObjectType;
-        set => Set(ref _destinationObjectType, value ?? string.Empty);
+        set
+        {
+            var wasSubstituted = IsObjectTypeSubstituted;
+            // A bound list may write null when its selected entry disappears, so a blank is stored
+            // but does not replace the choice.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                ChosenObjectType = value;
+            }
+
+            Set(ref _destinationObjectType, value ?? string.Empty);
+            RaiseIfSubstitutionChanged(wasSubstituted);
+        }
     }
 
     public void SetAllowedObjectTypes(IReadOnlyList<string> allowedObjectTypes, string preferredType)
@@ -112,24 +142,56 @@
         _allowedObjectTypes = (allowedObjectTypes ?? Array.Empty<string>()).ToArray();
         Raise(nameof(AllowedObjectTypes));
 
+        var wasSubstituted = IsObjectTypeSubstituted;
+        var type = ResolveObjectType(preferredType);
+        if (!string.Equals(_destinationObjectType, type, StringComparison.Ordinal))
+        {
+            // Bypasses the setter, so a type picked here never counts as a choice.
+            _destinationObjectType = type;
+            Raise(nameof(DestinationObjectType));
+        }
+
+        RaiseIfSubstitutionChanged(wasSubstituted);
+    }
+
+    /// <summary>
+    /// Matching ignores case. With allowed ["Table","View"], a chosen "View" replaces a current
+    /// "Table". If the choice is not listed, a listed current type stays, then the preferred type
+    /// is tried, then the first entry is taken.
+    /// </summary>
+    private string ResolveObjectType(string preferredType)
+    {
         if (_allowedObjectTypes.Count == 0)
         {
             // With no allowed types any preferred type is accepted, and a blank one falls back to
             // the registry's execute type.
-            DestinationObjectType = string.IsNullOrWhiteSpace(preferredType)
+            return string.IsNullOrWhiteSpace(preferredType)
                 ? DataSourceRegistry.ExecuteTypeValue
                 : preferredType;
-            return;
         }
 
-        // Matching ignores case. With allowed ["Table","View"], a current "table" stays; a current
-        // "Proc" with preferred "view" becomes "View", and with an unlisted preference it becomes
-        // "Table".
-        if (!_allowedObjectTypes.Contains(DestinationObjectType, StringComparer.OrdinalIgnoreCase))
+        var chosen = FindAllowedType(ChosenObjectType);
+        if (chosen is not null)
         {
-            DestinationObjectType = _allowedObjectTypes.FirstOrDefault(d =>
-                    string.Equals(d, preferredType, StringComparison.OrdinalIgnoreCase)) ??
-                _allowedObjectTypes[0];
+            // A current "table" keeps its spelling; a restored choice takes the list's spelling.
+            return string.Equals(DestinationObjectType, chosen, StringComparison.OrdinalIgnoreCase)
+                ? DestinationObjectType
+                : chosen;
+        }
+
+        return FindAllowedType(DestinationObjectType) is not null
+            ? DestinationObjectType
+            : FindAllowedType(preferredType) ?? _allowedObjectTypes[0];
+    }
+
+    private string? FindAllowedType(string type) => _allowedObjectTypes.FirstOrDefault(d =>
+        string.Equals(d, type, StringComparison.OrdinalIgnoreCase));
+
+    private void RaiseIfSubstitutionChanged(bool wasSubstituted)
+    {
+        if (wasSubstituted != IsObjectTypeSubstituted)
+        {
+            Raise(nameof(IsObjectTypeSubstituted));
         }
     }
 }
